The character-select screen only responds to the first four characters. A fifth row in the player unit table would get a grid entry, but clicking it does nothing, and its name, description and stats never reach the panel. Selecting any character that has a grid entry should mark it, slide its model into place and fill the panel.

The viewed state should also be consistent however it is reached. The deployed marker should be on only while the viewed character is the deployed one, and jumping straight to a character should not be overridden by an earlier slide still running.

ClickGate decides which character was clicked by searching the clicked object's name for "00", "01", "02" or "03", and each match runs its own copy of the same sequence with a literal id and a literal slide target. RefreshCharacterTxt has the same limit in another form: a switch with cases 1 to 4, each setting nameID, infoId and the stats. InsertGateItem has no such limit. It takes any Tab_PlayerUnitAttribute row and derives the portrait and name from 7000 + info.ID - 1. The grid can therefore show characters that the rest of the screen cannot select.

Take an entry for character 5 whose object is called something like "Character_04". None of the four tokens occurs in that name, so ClickGate falls through every if and nothing happens. Even if NowadayChooseID became 5 by another route, the switch has no case for it, so Charactername and Characterinfo would keep the strings of whoever was viewed before.

The four blocks contain no real per-character knowledge. The targets 0, 3, 6 and 9 are 3 * (id - 1), the same formula that both SetModelAnchorPos overloads already use, and CreateModel places model i at -3 * i so the two cancel. The string ids are just as regular: 7000 to 7003 and 20000 to 20003 are a base plus id - 1. I can replace the cases with arithmetic and get identical values for ids 1 to 4.

What remains is turning a click into an id. The smallest change would be to loop over two-digit tokens instead of writing four of them, but I don't want to extend that matching. The checks are independent ifs, so a name holding two tokens already runs two blocks, and once numbers reach two digits a name such as "Character_010" contains both "01" and "10". The result would depend on check order and on however the clones happen to be named.

InsertGateItem has both the clone and its row in hand, so that is the right place to record the pairing. I store one entry per character, holding the id, the root object and the parts the screen later toggles, in a dictionary keyed by info.ID. ClickGate then looks for the entry whose root contains the clicked object. Transform.IsChildOf is also true for the object itself, so it doesn't matter whether the button passes the clone or one of its children.

That entry also takes over from the five parallel lists. Today they have to be filled in step and read at id - 1, and they are only ever appended to. If the grid is filled a second time on the same component, index id - 1 still points at the first fill. Whether that hurts depends on how the copying helper treats old children, which I'd have to check, but keying by id makes the latest fill win, and that is correct in either case.

With the lookup in place, viewing a character becomes one routine: set NowadayChooseID, move the selected mark, refresh the button and text, and set the deployed marker. ClickGate runs it and starts a slide; SetModelAnchorPos(int) runs it and places the anchor directly. The parameterless overload becomes a call to the other one with PlayerData.Inst.selectTempId, since the only differences in its body are where the id comes from and that it leaves the selected mark alone.

Sharing that routine settles a disagreement over isBattle. ClickGate turns it on only when the viewed id equals selectTempId, while SetModelAnchorPos(int) turns it on for any id. With character 1 deployed, SetModelAnchorPos(3) puts the anchor at x 6 and shows the deployed marker on character 3. Under the new lines the anchor still lands at x 6, but the marker is off, because 3 is not 1. For the parameterless overload the two ids are equal by construction, so the marker stays on there.

SetDebutCharactersOK has the same flaw in a narrower case. It lights the grid mark from selectTempId but turns isBattle on unconditionally. The network handler calls this method, so the player may well have clicked another entry before the reply arrives, and the marker would then appear over the wrong character. It gets the same comparison. When the viewed character is the one just deployed, which is the ordinary case, the outcome doesn't change.

The snap has one more gap. It writes the anchor position but never clears SlideOnOff. If a slide toward x 9 is in progress and the screen snaps to character 1, the anchor goes to 0 and the next frame probably starts pulling it back toward 9 while the panel describes character 1. Clearing the flag in the snap lets the jump win. ClickGate doesn't need this, because a new click simply replaces the slide target.

Some edges need to keep their present meaning. A null object, or one that belongs to no entry, still makes ClickGate do nothing. An id with no table row leaves the previous name, description and stats in place, as the switch does for ids outside 1 to 4, so I keep a check on the row in RefreshCharacterTxt, assuming the table lookup gives null for a missing row. Asking SetModelAnchorPos(int) for an id without a grid entry still throws, though from a dictionary lookup instead of a list index. The parameterless overload now passes through that lookup too, so it needs the grid to be filled first, which is probably always the order.

Two things outside this code need checking. Any button bound to ClickGate has to pass an object inside its grid entry; the clone itself is the likely argument, but a binding that passes an unrelated object with a matching name would stop working. The string table also needs a description at 20000 + id - 1 for each further character, for example 20004 for character 5. The name at 7004 is already required by the grid entry.

Public signatures stay as they are. The handler keeps calling BuyThisCharacterOK, BuyThisCharacterNO and SetDebutCharactersOK, and the three screens that call SetDefaultUI are unaffected. In BuyThisCharacterOK only the way the entry is found changes: it still hides the lock and whitens the portrait and name of the viewed character.

A test should pin characters 1 to 4 first: clicking each entry gives targets 0, 3, 6 and 9 and string ids 7000 to 7003 and 20000 to 20003. Then, with a fifth row, a click should give NowadayChooseID 5, a target of x 12, ids 7004 and 20004, and only that entry's selected mark on. I'd also cover a click on a child of an entry, a snap to a character that isn't deployed, a snap during a slide, and SetDebutCharactersOK arriving while another character is viewed.

@@ -3,8 +3,8 @@
  * 3D models under modelAnchor spaced 3 units apart, a buy/deploy button and a stats panel. Init
  * builds the grid and models and snaps the anchor to the deployed character. Clicking a grid entry
  * sets NowadayChooseID, refreshes the button and stats, and starts a slide that Update eases each
- * frame. The per-character lists are indexed by id minus one, matching the order InsertGateItem
- * filled them. Buying and deploying send a request through CharactersHundler when ClientMgr.useNet
+ * frame. The parts of each grid entry are kept in characterEntries, keyed by character id and
+ * filled by InsertGateItem. Buying and deploying send a request through CharactersHundler when ClientMgr.useNet
  * is set; otherwise they change PlayerData locally and call the matching OK method.
  */
 using UnityEngine;
@@ -37,16 +37,31 @@
     public Text Characterinfo;
     public Text BuyInfo;
 
-    //实例化出来的武神SKIN列表
-    private List<GameObject> lockObjList = new List<GameObject>();
-    /// <summary>
-    /// Parallel lists filled by InsertGateItem, one element per character; index id-1 belongs to
-    /// character id.
-    /// </summary>
-    private List<GameObject> battleList = new List<GameObject>();
-    private List<GameObject> SelectedList = new List<GameObject>();
-    private List < Text > Textname= new List<Text>();
-    private List<Image> CharacterIcon = new List<Image>();
+    /// <summary>
+    /// Distance between neighbouring models, and the first string ids of the names and
+    /// descriptions; character id uses base + id - 1.
+    /// </summary>
+    private const float ModelSpacing = 3f;
+    private const int NameIdBase = 7000;
+    private const int InfoIdBase = 20000;
+
+    /// <summary>
+    /// One grid entry: the cloned object and the parts of it that change later.
+    /// </summary>
+    private class CharacterEntry
+    {
+        public int id;
+        public GameObject root;
+        public GameObject lockMark;
+        public GameObject battle;
+        public GameObject selected;
+        public Image portrait;
+        public Text nameLabel;
+    }
+    /// <summary>
+    /// Filled by InsertGateItem, keyed by character id; filling the grid again replaces the entries.
+    /// </summary>
+    private Dictionary<int, CharacterEntry> characterEntries = new Dictionary<int, CharacterEntry>();
 
     public Text level;
     public Text textAttack;
@@ -143,9 +158,9 @@
         GameObject battle = us.GetObj<GameObject>("battle");
         GameObject selected = us.GetObj<GameObject>("selected");
         // Portrait sprite and name string share the id 7000 + ID - 1, so ID 3 uses 7002.
-        GlobalFunction.SetSprite(CharacterPortrait, 7000 + info.ID - 1);
+        GlobalFunction.SetSprite(CharacterPortrait, NameIdBase + info.ID - 1);
         //名字
-        CharacterName.text = string.Format(Global.GetString(7000 + info.ID - 1), new object[0]);
+        CharacterName.text = string.Format(Global.GetString(NameIdBase + info.ID - 1), new object[0]);
         //是否购买
         if (info.ID == PlayerData.Inst.selectTempId)
         {
@@ -175,35 +190,57 @@
         // scale set above is kept.
         CharacterPortrait.SetNativeSize();
         //角色
-        lockObjList.Add(isLock);
-        battleList.Add(battle);
-        SelectedList.Add(selected);
-        CharacterIcon.Add(CharacterPortrait);
-        Textname.Add(CharacterName);
+        characterEntries[info.ID] = new CharacterEntry()
+        {
+            id = info.ID,
+            root = child,
+            lockMark = isLock,
+            battle = battle,
+            selected = selected,
+            portrait = CharacterPortrait,
+            nameLabel = CharacterName
+        };
     }
     #endregion
 
     public void SetModelAnchorPos()
     {
-        // Snaps without sliding: id 3 puts the anchor at x 6, which cancels model 3's x of -6 from
-        // CreateModel, so the chosen model sits at the anchor parent's origin.
-        NowadayChooseID = PlayerData.Inst.selectTempId;
-        modelAnchor.transform.localPosition = new Vector3(3 * (NowadayChooseID - 1), 0.1f, 0f);
-        isBattle.SetActive(true);
+        // Snaps to the deployed character.
+        SetModelAnchorPos(PlayerData.Inst.selectTempId);
+    }
+
+    public void SetModelAnchorPos(int id)
+    {
+        // Snaps without sliding and drops a slide still running, which would otherwise pull the
+        // anchor on to its old target. id must have a grid entry.
+        SlideOnOff = false;
+        modelAnchor.transform.localPosition = GetAnchorPos(id);
+        ShowCharacter(id);
+    }
+
+    private Vector3 GetAnchorPos(int id)
+    {
+        // Id 3 gives x 6, which cancels model 3's x of -6 from CreateModel, so the chosen model
+        // sits at the anchor parent's origin.
+        return new Vector3(ModelSpacing * (id - 1), 0.1f, 0f);
+    }
+
+    private void RefreshBattleMark()
+    {
+        // The deployed marker shows only when the viewed id equals PlayerData.selectTempId.
+        isBattle.SetActive(PlayerData.Inst.selectTempId == NowadayChooseID);
+    }
+
+    /// <summary>
+    /// Makes id the viewed character and refreshes everything but the anchor position.
+    /// </summary>
+    private void ShowCharacter(int id)
+    {
+        NowadayChooseID = id;
+        SelectedImageActive();
         RefreshSetCharacterButtonOnClick(NowadayChooseID);
         RefreshCharacterTxt();
-    }
-
-    public void SetModelAnchorPos(int id)
-    {
-        // Same snap for a given id, also moving the selected mark; id must lie within
-        // 1..SelectedList.Count.
-        NowadayChooseID = id;
-        SelectedImageActive();
-        modelAnchor.transform.localPosition = new Vector3(3 * (NowadayChooseID - 1), 0.1f, 0f);
-        isBattle.SetActive(true);
-        RefreshSetCharacterButtonOnClick(NowadayChooseID);
-        RefreshCharacterTxt();
+        RefreshBattleMark();
     }
     /// <summary>
     /// 查看详情
@@ -211,87 +248,43 @@
     /// <param name="go"></param>
     public void ClickGate(GameObject go) {
 
-        // A name containing "00" maps to id 1, "01" to id 2, "02" to id 3 and "03" to id 4, and
-        // each slide target x is 3*(id-1). The checks are separate ifs, not else-if, so a name
-        // holding two tokens runs both blocks, the later one winning.
-        if (go != null && go.name.Contains("00"))
-        {
-            NowadayChooseID = 1;
-            SelectedImageActive();
-            RefreshSetCharacterButtonOnClick(NowadayChooseID);
-            RefreshCharacterTxt();
-            // The deployed marker shows only when the viewed id equals PlayerData.selectTempId.
-            if (PlayerData.Inst.selectTempId != NowadayChooseID)
-            {
-                isBattle.SetActive(false);
-            }
-            else
-            {
-                isBattle.SetActive(true);
-            }
-            SetSlideOnOff(new Vector3(0f, 0.1f, 0f));
-        }
-        if (go != null && go.name.Contains("01"))
-        {
-            NowadayChooseID = 2;
-            SelectedImageActive();
-            RefreshSetCharacterButtonOnClick(NowadayChooseID);
-            RefreshCharacterTxt();
-            if (PlayerData.Inst.selectTempId != NowadayChooseID)
-            {
-                isBattle.SetActive(false);
-            }
-            else
-            {
-                isBattle.SetActive(true);
-            }
-            SetSlideOnOff(new Vector3(3f, 0.1f, 0f));
-        }
-        if (go != null && go.name.Contains("02"))
-        {
-            NowadayChooseID = 3;
-            SelectedImageActive();
-            RefreshSetCharacterButtonOnClick(NowadayChooseID);
-            RefreshCharacterTxt();
-            if (PlayerData.Inst.selectTempId != NowadayChooseID)
-            {
-                isBattle.SetActive(false);
-            }
-            else
-            {
-                isBattle.SetActive(true);
-            }
-            SetSlideOnOff(new Vector3(6f, 0.1f, 0f));
-        }
-        if (go != null && go.name.Contains("03"))
-        {
-            NowadayChooseID = 4;
-            SelectedImageActive();
-            RefreshSetCharacterButtonOnClick(NowadayChooseID);
-            RefreshCharacterTxt();
-            if (PlayerData.Inst.selectTempId != NowadayChooseID)
-            {
-                isBattle.SetActive(false);
-            }
-            else
-            {
-                isBattle.SetActive(true);
-            }
-            SetSlideOnOff(new Vector3(9f, 0.1f, 0f));
-        }
+        // An object that belongs to no grid entry is ignored.
+        int id = GetEntryId(go);
+        if (id == 0)
+        {
+            return;
+        }
+        ShowCharacter(id);
+        SetSlideOnOff(GetAnchorPos(id));
+    }
+    /// <summary>
+    /// Id of the character whose grid entry is go or contains go, or 0 if there is none.
+    /// </summary>
+    private int GetEntryId(GameObject go)
+    {
+        if (go == null)
+        {
+            return 0;
+        }
+        foreach (CharacterEntry entry in characterEntries.Values)
+        {
+            // IsChildOf is also true for the entry object itself.
+            if (go.transform.IsChildOf(entry.root.transform))
+            {
+                return entry.id;
+            }
+        }
+        return 0;
     }
     void SelectedImageActive()
     {
-        GameObject go;
-        // Hides every selected mark, then shows the one at NowadayChooseID-1; an id of 0 or above
-        // the list size throws.
-        for (int i = 0; i < SelectedList.Count; i++)
-        {
-            go = SelectedList[i];
-            go.SetActive(false);
-        }
-        go = SelectedList[NowadayChooseID-1];
-        go.SetActive(true);
+        // Hides every selected mark, then shows the one of NowadayChooseID; an id without a grid
+        // entry throws.
+        foreach (CharacterEntry entry in characterEntries.Values)
+        {
+            entry.selected.SetActive(false);
+        }
+        characterEntries[NowadayChooseID].selected.SetActive(true);
     }
 
 
@@ -404,14 +397,13 @@
     {
         // Marks the entry from PlayerData.selectTempId, so the grid follows the stored choice,
         // then refreshes the button, which hides it when the viewed id is the deployed one.
-        for (int i = 0; i < battleList.Count; i++)
-        {
-            GameObject go = battleList[i];
-            go.SetActive(false);
-        }
-        GameObject battle = battleList[PlayerData.Inst.selectTempId - 1];
-        battle.SetActive(true);
-        isBattle.SetActive(true);
+        foreach (CharacterEntry entry in characterEntries.Values)
+        {
+            entry.battle.SetActive(false);
+        }
+        characterEntries[PlayerData.Inst.selectTempId].battle.SetActive(true);
+        // Another character may be in view by the time an online reply arrives.
+        RefreshBattleMark();
         Debug.Log("设置" + NowadayChooseID + "号角色上阵！");
         RefreshSetCharacterButtonOnClick(NowadayChooseID);
     }
@@ -481,12 +473,11 @@
             // 到这里购买成功
             SDKManager.GetInstance().Event("购买角色成功");
         }
-        // Indexed by NowadayChooseID-1, so this unlocks and whitens the entry of the character
-        // currently viewed.
-        GameObject isLock = lockObjList[NowadayChooseID - 1];
-        isLock.SetActive(false);
-        CharacterIcon[NowadayChooseID - 1].color = new Color(1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f);
-        Textname[NowadayChooseID - 1].color = new Color(1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f);
+        // Unlocks and whitens the entry of the character currently viewed.
+        CharacterEntry entry = characterEntries[NowadayChooseID];
+        entry.lockMark.SetActive(false);
+        entry.portrait.color = new Color(1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f);
+        entry.nameLabel.color = new Color(1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f / 255.0f * 255.0f, 1f);
         //提交游戏数据
         if (!ClientMgr.useNet && ClientMgr.UseSFNet)
         {
@@ -533,30 +524,14 @@
     /// </summary>
     public void RefreshCharacterTxt()
     {
-        // Only ids 1–4 set nameID and infoId and refill the stats; any other id leaves the
-        // previous values in place. The ids follow 7000 + id - 1 and 20000 + id - 1.
-        switch (NowadayChooseID)
-        {
-            case 1:
-                nameID = 7000;
-                UpdataCharacterAttribute(TableManager.GetPlayerUnitAttributeByID(1));
-                infoId = 20000;
-                break;
-            case 2:
-                nameID = 7001;
-                UpdataCharacterAttribute(TableManager.GetPlayerUnitAttributeByID(2));
-                infoId = 20001;
-                break;
-            case 3:
-                nameID = 7002;
-                UpdataCharacterAttribute(TableManager.GetPlayerUnitAttributeByID(3));
-                infoId = 20002;
-                break;
-            case 4:
-                nameID = 7003;
-                UpdataCharacterAttribute(TableManager.GetPlayerUnitAttributeByID(4));
-                infoId = 20003;
-                break;
+        // The string ids follow 7000 + id - 1 and 20000 + id - 1. An id without a table row leaves
+        // the previous values in place.
+        Tab_PlayerUnitAttribute pua = TableManager.GetPlayerUnitAttributeByID(NowadayChooseID);
+        if (pua != null)
+        {
+            nameID = NameIdBase + NowadayChooseID - 1;
+            infoId = InfoIdBase + NowadayChooseID - 1;
+            UpdataCharacterAttribute(pua);
         }
         Charactername.text = string.Format(Global.GetString(nameID), new object[0]);
         Characterinfo.text = Global.GetString(infoId);
@@ -686,7 +661,7 @@
         actorTemp.transform.SetParent(modelAnchor.transform);
         // Model i sits at x -3i, which the anchor offset 3*(id-1) cancels for the chosen
         // character.
-        actorTemp.transform.localPosition = new Vector3(-3*id, 0, 0);
+        actorTemp.transform.localPosition = new Vector3(-ModelSpacing * id, 0, 0);
         actorTemp.transform.localScale = Vector3.one;
         actorTemp.transform.localEulerAngles = new Vector3(0.0f, 331f, 0.0f);        
         // Turns off the Actor's own updates and its physics; the idle loop is started directly on
